The three patient bundle summary actions (returned, payment and consuming) each spell out the same rule for answering a request: 400 with no body when the service gives null, 200 with the result otherwise. With three copies, one can drift from the others unnoticed. State that rule once for these bundle actions, keeping their routes, signatures and responses exactly as they are. Other actions are out of scope.

ReturnedPatientBundleSummery, PatientBundlePaymentSummery and PatientBundleConsumingSummery have bodies that differ in one word: the service method they await. Each passes model, ClinicId and ClinicUserId, stores the outcome in result, compares it with null, and returns either BadRequest() or Ok(result). The service call is the part that belongs to the action. The null check is a convention about what null means, and nothing ties the three copies together, so a later change to one of them could easily miss the other two.

I want that convention in one private method, SummeryResponse, which takes the finished result and gives back an IActionResult. The actions then read as a single statement: await the right service method and hand over what it returns. I considered going further and passing the call itself in as a delegate, so that the clinic arguments would also be written once. That would hide which values reach the service behind a lambda, and those arguments are worth seeing in each action. Keeping the await in the action also leaves the signatures async, as they are now.

The three service methods probably return different types, so the method is generic over the result. An unconstrained type parameter can still be compared with null, and Ok accepts any object, so each call infers its own type with no cast. Taking a plain object would also work, but it raises the question of a nullable annotation for a parameter whose whole purpose is to accept null, and the generic form avoids that. Being private, the method is not picked up as an action, so no new route appears.

Two inputs show that the behaviour holds. If PatientBundlePaymentSummery on the service gives null, the present lines take the BadRequest() branch and answer 400 with no body; under the new lines null goes into SummeryResponse, the same comparison is true, and the answer is again 400 with no body. If the service gives an empty list, the present lines skip the branch and answer 200 with that empty list, and the new ones do the same, because only null is tested and never emptiness. An exception from the service surfaces at the await in both forms, before any response is chosen, so it leaves the action as it does today.

A test should pin down, for each of the three actions, that a null from a stubbed service yields a BadRequestResult and that an empty but non-null result yields an OkObjectResult carrying that same object. It should also check that each action reaches its own service method, since swapping payment and consuming is the likeliest slip when bodies look this alike. Other actions in the controller probably share the convention and could adopt the method later; I keep to the bundle group so the step stays small and easy to check.

@@ -28,6 +28,17 @@
         public OperationRecordSummeryController(IOperationRecordSummeryService service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// Maps a summary result to its response: null becomes a 400 with no body, and any other
+        /// value, even an empty one, is returned through Ok.
+        /// </summary>
+        private IActionResult SummeryResponse<T>(T result)
+        {
+            if (result == null)
+                return BadRequest();
+            return Ok(result);
         }
 
         [HttpPost]
@@ -73,33 +84,21 @@
         [Authorization(PermissionTypeEnum.Search)]
         public async Task<IActionResult> ReturnedPatientBundleSummery(OperationRecordSummerySearchModel model)
         {
-            var result = await service.ReturnedPatientBundleSummery(model, ClinicId, ClinicUserId);
-
-            if (result == null)
-                return BadRequest();
-            return Ok(result);
+            return SummeryResponse(await service.ReturnedPatientBundleSummery(model, ClinicId, ClinicUserId));
         }
 
         [HttpPost]
         [Authorization(PermissionTypeEnum.Search)]
         public async Task<IActionResult> PatientBundlePaymentSummery(OperationRecordSummerySearchModel model)
         {
-            var result = await service.PatientBundlePaymentSummery(model, ClinicId, ClinicUserId);
-
-            if (result == null)
-                return BadRequest();
-            return Ok(result);
+            return SummeryResponse(await service.PatientBundlePaymentSummery(model, ClinicId, ClinicUserId));
         }
 
         [HttpPost]
         [Authorization(PermissionTypeEnum.Search)]
         public async Task<IActionResult> PatientBundleConsumingSummery(OperationRecordSummerySearchModel model)
         {
-            var result = await service.PatientBundleConsumingSummery(model, ClinicId, ClinicUserId);
-
-            if (result == null)
-                return BadRequest();
-            return Ok(result);
+            return SummeryResponse(await service.PatientBundleConsumingSummery(model, ClinicId, ClinicUserId));
         }
 
         /// <summary>
